Only the two built-in variable view model types get the variable context palette, and a provider derived from this one has no say in that. It cannot offer the palette on a view model of its own, or withhold it from a particular variable, without taking over the whole creation step. Let derived providers make that choice per element, and keep today's result as the default.

`OnAnyViewModelCreated` first runs the base processing, then tests whether the new view model is a `VariableViewModel` or an `ErrorVariableViewModel`, and attaches a fresh `VariableContextPaletteContentProvider` if it is. The question of who gets the palette is therefore fixed in the same method that builds and attaches it. A derived provider can override `OnAnyViewModelCreated`, but that is a poor fit. To add a view model type it has to repeat the construction and the `AttachService` call. To leave a variable out it has to skip this override entirely, and then it also loses the base processing that this override calls, because C# gives it no way to reach past its direct parent.

I separate the decision from the attachment. A protected virtual method, `UsesVariableContextPalette`, answers the question, and `OnAnyViewModelCreated` acts on the answer. A list of registered view model types would also work, in the manner of a constructor that registers its models, but it could only add whole types. It could not decline one variable while accepting another of the same type. A predicate covers both directions and needs no stored state. I pass it the model as well as the view model, because a per-element decision will probably depend on the model; the default ignores the model and says so in its documentation.

The default returns the same type test as today. An `ErrorVariableViewModel` gives true under the present condition and under the default, so it still gets its own content provider. A `TextNodeViewModel` gives false in both cases and is left as created. Now take a derived provider whose override returns the base result or `viewModel is TextNodeViewModel`. Today that node gets nothing unless the derived class attaches the service itself; with the new method it goes through the same attachment code as a variable. An override that returns false for a certain `VariableViewModel` leaves it without the palette, while the base processing has still run.

The `is` tests keep accepting subclasses of the two variable view models, and a null view model still fails both tests. The predicate is called after `base.OnAnyViewModelCreated`, so an override sees the view model in its processed state, and it is called once per invocation of the method. One thing still has to be checked for anyone who derives from this provider: if the base provider and the derived one are both active for the same control, each may be asked about the same view model. That question exists already, since a derived provider inherits the present attachment too.

The summary comment at the top describes the variable view models as the fixed recipients, so it has to call them the default. A test should pin down that both variable view models receive the service by default and a text node view model does not. It should also use a small derived provider to show that an override can add one view model and decline another.

@@ -1,8 +1,9 @@
 /*
  * Supplies view models for text code source elements in the document edit control. The constructor
  * maps four model types to factories that cast the element and build the matching view model.
- * After any view model is created, the variable view models also get a context palette content
- * provider attached as a service.
+ * After any view model is created, a context palette content provider is attached as a service to
+ * those that use the variable context palette. By default these are the variable view models;
+ * derived providers can choose differently for each element.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -51,15 +52,31 @@
             // The base processing runs first, so the service below is attached after it.
             base.OnAnyViewModelCreated(model, viewModel);
                 
-            // Only the two variable view model types get the service; every other view model is
-            // left as created.
-            if (viewModel is VariableViewModel || viewModel is ErrorVariableViewModel)
+            // Only view models that use the variable context palette get the service; every other
+            // view model is left as created.
+            if (UsesVariableContextPalette(model, viewModel))
             {
                 // A new provider is built around each view model, so no instance is shared between
-                // variables.
+                // view models.
                 var variableContextRecipe = new VariableContextPaletteContentProvider(viewModel);
                 viewModel.AttachService(variableContextRecipe);
             }
         }
+
+        /// <summary>
+        /// Decides whether a newly created view model gets the variable context palette. Override this to
+        /// offer the palette on further view models, or to withhold it from particular variables.
+        /// </summary>
+        /// <remarks>
+        /// This is called after the base creation processing. The default accepts the two variable view
+        /// model types, including types derived from them, and does not look at the model.
+        /// </remarks>
+        /// <param name="model">The model that the view model was created for.</param>
+        /// <param name="viewModel">The view model that was just created.</param>
+        /// <returns>True if the variable context palette should be attached to the view model.</returns>
+        protected virtual bool UsesVariableContextPalette(Element model, IElementViewModel viewModel)
+        {
+            return viewModel is VariableViewModel || viewModel is ErrorVariableViewModel;
+        }
     }
 }
